A new recipe item in a project with several display languages has its name filled in only for language 1, and every other language starts blank. Callers should be able to ask for the item name in all languages, so untranslated items stay readable. Existing calls must keep their current result.

RecipeItemSettingDto.Default takes a languageCount and makes one LocalizedLanguageDto per language. Each entry is created with Text set to dataItemName, but the check on i > 1 straight after it replaces that text with string.Empty. The blank names are therefore deliberate, and a caller has no way to opt out. In a multi-language project, a fresh item probably shows no name once the display switches away from language 1, until somebody types a translation.

I want this as an opt-in on the factory. Dropping the i > 1 branch would be shorter, but it would change what every multi-language caller gets, and some editors may rely on an empty text to mean "not translated yet". Leaving callers to loop over the list afterwards would repeat knowledge the factory already has. An optional bool, false by default and placed after IsEdit, leaves existing positional and named arguments meaning what they mean now. Assemblies that call this method need a rebuild, since the signature changes.

With languageCount 3 and dataItemName "Temp", the present code gives (1, "Temp"), (2, "") and (3, ""). Under the new condition the same call gives exactly that, because the flag is false and i > 1 alone decides. With useNameForAllLanguages set to true the blanking is skipped, so the entries are (1, "Temp"), (2, "Temp") and (3, "Temp"). With the default languageCount of 1 the flag makes no difference, as language 1 is never blanked.

One edge is a null dataItemName: with the flag set, later languages carry null instead of an empty string, just as language 1 already does. I leave that alone, since the flag means "same as language 1". The comment above the check says only language 1 gets the name, so it has to describe both cases. A test should pin the three "Temp" entries with the flag on, and the blank second and third entries with it omitted.

@@ -393,8 +393,11 @@
         /// <param name="id">レシピー項目の編号、対象ＵＩブロックの自己の編号</param>
         /// <param name="dataItemName">データ項目名称</param>
         /// <param name="languageCount">创建项目的时，项目名称语言种类数</param>
+        /// <param name="useNameForAllLanguages">
+        /// true の場合、すべての言語の名称にデータ項目名称を設定する（初期値 = false、言語番号１のみ）
+        /// </param>
         /// <returns>レシピー項目設定事例</returns>
-        public static RecipeItemSettingDto Default(System.Guid id, string dataItemName, FenviDor.Models.HMI.DataTypeDto dateTypeDto, int index = 0, int languageCount = 1, int IntergerPlace = 0, int DecimalPlace = 0, bool IsLeadZero = false, FenviDor.Components.Common.VariableDto UpperLimit = null, FenviDor.Components.Common.VariableDto LowerLimit = null, bool IsEdit = true)
+        public static RecipeItemSettingDto Default(System.Guid id, string dataItemName, FenviDor.Models.HMI.DataTypeDto dateTypeDto, int index = 0, int languageCount = 1, int IntergerPlace = 0, int DecimalPlace = 0, bool IsLeadZero = false, FenviDor.Components.Common.VariableDto UpperLimit = null, FenviDor.Components.Common.VariableDto LowerLimit = null, bool IsEdit = true, bool useNameForAllLanguages = false)
         {
             // A null upper limit is replaced with the result of VariableDto.Default(true). The
             // NumericLimit built below wraps UpperLimit as the Constant of MaxLimit, so this fills
@@ -482,10 +485,12 @@
             {
                 FenviDor.Components.Common.LocalizedLanguage.LocalizedLanguageDto localizedLanguageDto = new FenviDor.Components.Common.LocalizedLanguage.LocalizedLanguageDto() { LanguageId = i, Text = dataItemName };
 
-                // Only language 1 gets dataItemName as its text, and every later language starts
-                // with an empty string. For example, languageCount 3 and dataItemName "Temp" give
-                // the entries (1, "Temp"), (2, "") and (3, "").
-                if (i > 1)
+                // Language 1 always gets dataItemName as its text. Every later language starts
+                // with an empty string, unless useNameForAllLanguages is set, in which case it
+                // keeps dataItemName as well. For example, languageCount 3 and dataItemName "Temp"
+                // give the entries (1, "Temp"), (2, "") and (3, "") by default, and (1, "Temp"),
+                // (2, "Temp") and (3, "Temp") with the flag set.
+                if (i > 1 && !useNameForAllLanguages)
                 {
                     localizedLanguageDto.Text = string.Empty;
                 }
